Every time the result menu is opened, the view's elements are searched again for the panel title it hangs from, and table-style views can hold many elements. Repeated openings should skip that full search, while the menu still appears under the title currently in the view.

The ShowResultMenu action calls UIHelper.FindChild from View on every invocation, then hands the result to _titleMenu.Show. Nothing is remembered between openings, so the second opening costs as much as the first. The helper probably walks the visual tree downwards until it meets a ResultPanelTitle, so its cost depends on how many elements come before the title. The views deriving from this class show burst info and metrics, which probably means many cell elements.

The title rarely changes, so I keep the one found last. Trusting it blindly would be wrong: if View is replaced or its template is rebuilt, the menu would be attached to a detached element. Comparing only the View reference would miss the rebuilt template. Instead I walk up from the remembered title with VisualTreeHelper.GetParent until I reach the present View. That costs the title's depth, not the size of the tree, and it covers both cases. Rebinding _resultDic on a carrier change is a single lookup per selection, so I leave it alone.

Take a title six levels below View, with 300 elements visited before it. Today each opening visits about 300 elements. With the change the first opening still does, and the next takes six parent steps and returns the same title. If the template has been rebuilt in between, the upward walk ends at null and the downward search runs again from View. If no title was found, the field stays null, so the next opening searches again and Show receives whatever the search gives, as now.

The view model does hold a reference to an old title until the next opening after a view swap, which I accept. The parent walk assumes the title is a visual element, which a control found inside a view should be. A test should pin down that two openings pass the same title, that a replaced title is picked up on the next opening, and that a title appearing after a failed search is found.

@@ -26,6 +26,7 @@
         protected DemodResultPanelTitleMenuViewModel _titleMenu;
         protected LocalEnumValue<CustomOfdmComponentCarrier> _selectedCc;
         protected IDataDictionary _resultDic;
+        private Keysight.XFramework.Controls.ResultPanelTitle _resultPanelTitle;
         public DemodMetricsResultViewModelBase(
             IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
             base(viewData, parent, viewLocator, serviceContext)
@@ -60,10 +61,25 @@
             {
                 Action = () =>
                 {
-                    var parentControl = UIHelper.FindChild<Keysight.XFramework.Controls.ResultPanelTitle>(View, includeMe: false);
-                    _titleMenu.Show(parentControl);
+                    _titleMenu.Show(FindResultPanelTitle());
                 }
             });
         }
+
+        // Reuses the title found last time while it still sits under the current View. Checking that
+        // takes only a walk up its parents; the search down through the whole view is the fallback.
+        private Keysight.XFramework.Controls.ResultPanelTitle FindResultPanelTitle()
+        {
+            DependencyObject node = _resultPanelTitle;
+            while (node != null && !ReferenceEquals(node, View))
+            {
+                node = System.Windows.Media.VisualTreeHelper.GetParent(node);
+            }
+            if (node == null)
+            {
+                _resultPanelTitle = UIHelper.FindChild<Keysight.XFramework.Controls.ResultPanelTitle>(View, includeMe: false);
+            }
+            return _resultPanelTitle;
+        }
     }
 }
